Returning to the top of a media server after browsing several containers deep is only possible by stepping up one level at a time. Each step rebuilds the lists for an intermediate container the user does not want to see, re-reads its child count from the server, and raises a directory-changed notification. This makes "back to the root" slow and visually noisy. Browsing should offer a single operation that returns to the root container directly. It should rebuild the lists once, notify once, and report whether it moved. Existing up/down navigation must behave exactly as it does today.

Today the navigation state is a stack of DirInfo entries plus iCurrDirInfo. DownDirectory pushes a copy of the current entry, with the opened index, and makes the child current. UpDirectory pops one entry. While the stack is not empty, it disposes iListCache, iListCacheL2 and iListNasDirectory. It then builds a new ListNasDirectory for the popped entry's Id, a ListCache sized to its Count, and a ListCacheThreadedNasDirectory over that. It releases the mutex and raises iEventDirectory. There is no other way upward, so a client three levels deep must call UpDirectory three times to reach the root.

Suppose the stack holds root, A and B, and C is current. Going home costs three rebuilds under the current lines: one for B's Id, one for A's Id, then one for "0". Each constructs a ListNasDirectory and immediately asks it for Count, which very likely means a browse round-trip to the server. Each raises EEventDirectory, so any view bound to it redraws B and A on the way. With the new operation, the same state produces one rebuild for "0" and one event. The new current entry is the root entry from the bottom of the stack. Its Index is the position of A in the root list, so a view can reselect where the user left off, just as UpDirectory already allows for a single step.

Getting to the root only needs to drop every entry above the bottom one, make that bottom entry current, and rebuild the lists once for its Id. The bottom entry is the copy of the root DirInfo pushed by the first DownDirectory. Because its object is null, its Id is "0", which is the same id Subscribe uses. I pop in a loop until the stack is empty and keep the last one popped, instead of reconstructing a fresh root DirInfo. That keeps the stored Index, which a freshly made DirInfo with -1 would lose.

The rebuild sequence, dispose three lists then create three, is already written out in Subscribe, UpDirectory and DownDirectory. A fourth copy would be one too many. I pull it into a private helper that takes the container id and must be called with the mutex held. Subscribe, UpDirectory, DownDirectory and the new root operation all call it. Subscribe's version guards each Dispose with a null check, because the lists do not exist before the first subscription. The helper keeps those checks. For the navigation methods the checks are merely redundant, since the lists always exist once subscribed. Subscribe still passes "0" and keeps its comment about the root container id and the sizing of the L2 cache.

I considered a variant of UpDirectory that takes a level count, but it has no clear meaning when the count exceeds the depth. It would also pull in the existing empty-stack behaviour, where the current entry becomes null. Clients really want "go home", so a dedicated operation with a boolean result is simpler to call and to test.

The empty-stack case needs care. An empty stack covers three situations: already at the root, moved above the root by an UpDirectory on an empty stack, and not subscribed at all. In the last case the lists have been disposed but their references are not cleared, so the method cannot safely tell the states apart. I therefore make it return false and change nothing, with no event, whenever the stack is empty. This also keeps the documented rule that after stepping above the root, only a new Subscribe restores browsing. When the stack is not empty, it returns true after raising the event.

Locking follows the existing pattern. The pops, the assignment to iCurrDirInfo and the rebuild all happen while iMutex is held. EventContainerUpdatedIDs takes the same mutex, so it cannot refresh a half-built cache or compare against a stale current Id. The early return releases the mutex before returning. The event is raised after release, as UpDirectory and DownDirectory do, so handlers can read DirInfo without deadlocking.

Callers notice only the new public method. UpDirectory still pops one level and rebuilds for the popped Id. DownDirectory still asserts a current entry, pushes the copy and reads the chosen container's own Id. Subscribe still builds the root lists, asserts the clean state and creates the root DirInfo. The order of dispose and create inside the helper matches what the three methods did before, so nothing else changes.

A test should subscribe and step down twice into known containers at indices i and j. It should then call the new operation and check four things: it returns true, EEventDirectory fired exactly once more, DirInfo.Name equals the server's friendly name, and DirInfo.Index equals i. A second call right afterwards should return false and raise no event. The test should also check that a call after UnSelect returns false.

Finally, the test should confirm that a container update for "0" after returning home still refreshes the cache and raises EEventContainerUpdateIDs. That shows the current Id is the root's.

@@ -142,23 +142,9 @@
 
                 iMutex.WaitOne();
                 locked = true;
-                if (iListCache != null)
-                {
-                    iListCache.Dispose();
-                }
-                if (iListCacheL2 != null)
-                {
-                    iListCacheL2.Dispose();
-                }
-                if (iListNasDirectory != null)
-                {
-                    iListNasDirectory.Dispose();
-                }
                 // Root container id "0"; the L2 cache is sized to the directory's Count, and the
                 // threaded cache reads through it.
-                iListNasDirectory = new ListNasDirectory(iModelServiceContentDirectory, "0");
-                iListCacheL2 = new ListCache(iListNasDirectory, iListNasDirectory.Count);
-                iListCache = new ListCacheThreadedNasDirectory(iListCacheL2);
+                RebuildLists("0");
                 Assert.Check(iDirInfo.Count == 0);
                 Assert.Check(iCurrDirInfo == null);
                 // The root entry has no object, so its Id is "0" and its Name is the server's
@@ -343,12 +329,7 @@
             {
                 iCurrDirInfo = iDirInfo.Pop();
                 // cache model / provider
-                iListCache.Dispose();
-                iListCacheL2.Dispose();
-                iListNasDirectory.Dispose();
-                iListNasDirectory = new ListNasDirectory(iModelServiceContentDirectory, iCurrDirInfo.Id);
-                iListCacheL2 = new ListCache(iListNasDirectory, iListNasDirectory.Count);
-                iListCache = new ListCacheThreadedNasDirectory(iListCacheL2);
+                RebuildLists(iCurrDirInfo.Id);
             }
             else
             {
@@ -361,6 +342,37 @@
             {
                 iEventDirectory();
             }
+        }
+
+        /// <summary>
+        /// Returns to the root container in one step, however deep the browsing has gone. The
+        /// lists are rebuilt once and EEventDirectory is raised once. The new current entry is the
+        /// root entry from the bottom of the stack, so its Index is the position of the first
+        /// container opened from the root. Returns false, and changes nothing, when the stack is
+        /// empty, that is when already at the root, above it, or not subscribed.
+        /// </summary>
+        public bool RootDirectory()
+        {
+            iMutex.WaitOne();
+            if (iDirInfo.Count == 0)
+            {
+                iMutex.ReleaseMutex();
+                return (false);
+            }
+            DirInfo root = null;
+            while (iDirInfo.Count > 0)
+            {
+                root = iDirInfo.Pop();
+            }
+            iCurrDirInfo = root;
+            // cache model / provider
+            RebuildLists(iCurrDirInfo.Id);
+            iMutex.ReleaseMutex();
+            if (iEventDirectory != null)
+            {
+                iEventDirectory();
+            }
+            return (true);
         }
 
         /// <summary>
@@ -375,30 +387,46 @@
             iDirInfo.Push(new DirInfo(aIndex, iCurrDirInfo.Name, iCurrDirInfo.Object));
             iCurrDirInfo = new DirInfo(-1, aObject.Object.Title, aObject);
             // cache model / provider
-            iListCache.Dispose();
-            iListCacheL2.Dispose();
-            iListNasDirectory.Dispose();
             // The new list reads the chosen container's own id.
-            iListNasDirectory = new ListNasDirectory(iModelServiceContentDirectory, aObject.Object.Id);
+            RebuildLists(aObject.Object.Id);
+            iMutex.ReleaseMutex();
+            if (iEventDirectory != null)
+            {
+                iEventDirectory();
+            }
+        }
+
+        public event DEvent EEventDirectory
+        {
+            add
+            {
+                iEventDirectory += value;
+            }
+            remove
+            {
+                iEventDirectory -= value;
+            }
+        }
+
+        // Replaces the three list layers with new ones for container aId. Must be called with the
+        // mutex held; before the first Subscribe the lists do not exist yet, hence the null checks.
+        private void RebuildLists(string aId)
+        {
+            if (iListCache != null)
+            {
+                iListCache.Dispose();
+            }
+            if (iListCacheL2 != null)
+            {
+                iListCacheL2.Dispose();
+            }
+            if (iListNasDirectory != null)
+            {
+                iListNasDirectory.Dispose();
+            }
+            iListNasDirectory = new ListNasDirectory(iModelServiceContentDirectory, aId);
             iListCacheL2 = new ListCache(iListNasDirectory, iListNasDirectory.Count);
             iListCache = new ListCacheThreadedNasDirectory(iListCacheL2);
-            iMutex.ReleaseMutex();
-            if (iEventDirectory != null)
-            {
-                iEventDirectory();
-            }
-        }
-
-        public event DEvent EEventDirectory
-        {
-            add
-            {
-                iEventDirectory += value;
-            }
-            remove
-            {
-                iEventDirectory -= value;
-            }
         }
 
         // Refreshed containers
